The example host can only play a guion from start to finish. The command line takes exactly one argument, the guion id, and anything else is rejected. To look at the first few steps of a long guion you have to wait for the whole thing or kill the process, and the chatbot servers are then left without a clean quit. I want an optional `--until <step>` argument, with steps counted the way the step lines print them. The run should stop successfully once the director has passed that step, and no later step lines should be printed. A run without the option must behave exactly as it does today.

Today `Main` accepts exactly one argument. Any other count prints the usage line and returns 2. It then calls `Run(args[0])`, which uses the default `maxSeconds` of 3600 and, once it plays the guion, only has two ways out. It can see the log message "Notificando Completado el guion", which sets `ended`, or it can time out, which fails with "the guion did not end". There is no way to say "play steps 1 to 3 and then stop". That matters for long guiones: the callers already give Woo_Abogada ten minutes. A partial run also has to end through `Main`'s `finally` so that `Application.Quit()` shuts down the chatbot servers. Interrupting the process by hand skips that.

The frame hook already knows which step the director is on. It reads the private `_counter` and `_actions` fields of `GuionLoader` through reflection. It also keeps a local `step`, starting at -1, that trails the counter. For every index it moves past it prints "paso {step + 1}/{actions.Count}". So the displayed step number is the index plus one. When the counter holds index k, the step shown as k+1 has started and every step up to k is done. The stop condition follows from that. A last step N, counted from 1 as printed, is passed once `_counter` is at least N, because that is the moment the director starts the step displayed as N+1.

I put the check in the hook itself instead of in a separate condition passed to `Engine.RunUntil`. The hook already has the right guards: it bails out when there is no loader, when `_executing` is false, or while `preloading` is set. A second reader of `_counter` would have to repeat all three. The hook sets a `passed` flag that sits next to `ended`. `RunUntil` then waits on `ended || passed` with the same `maxSeconds`.

The printing loop needs a bound as well. Steps that end at once are passed in the same frame, and the loop prints every index between `step` and `counter`. With a limit, a single frame could otherwise jump from step 2 to step 5 and print steps after the one asked for. So I turn the `for` into a `while`. It keeps `step < counter` and adds `lastStep <= 0 || step + 1 < lastStep`, which stops printing after the index whose display number is N. The comment above the loop says every step in between is shown. I extend it to say that none after the last step asked for is shown, and why reaching the next step counts as passing.

For the public surface, `Run` gains a trailing optional `int lastStep = 0`, where zero or less means no limit. Callers today pass either the id alone or the id plus a timeout, as in `Run("NoExiste", 30)` and `Run("Woo_Abogada", 600)`. They keep compiling and behave the same, because with `lastStep` at 0 neither the new condition nor the loop bound changes anything. `Main(new[] { "NoExiste" })` still parses as a plain id and still returns 0. `Main` calls `Run(guionId, lastStep: lastStep)` with a named argument, so the 3600-second default stays in one place.

I move argument parsing into a small `ParseArgs` helper so `Main` keeps its current shape: bad arguments print usage and return 2. One argument is accepted as before. Three arguments are accepted only as id, `--until`, and a positive integer. Anything else, including `--until 0` or `--until x`, gets the usage line, which now shows `[--until <step>]`. I don't add a command-line timeout. It would be a second feature, and a step limit already makes long guiones quick to sample.

For the end of the run, if the flag stopped the run rather than the completion message, I print "stopped after step N" with the same time prefix the hook uses. That keeps the console transcript honest about why it ends early. It goes before the final `Engine.Step()`, which is unchanged and, thanks to the bound, prints no further step lines. The failure text stays "the guion did not end" when there is no limit. With a limit it names the step that was not passed in time. If the guion finishes before reaching step N, because N is larger than the number of actions, `ended` fires and the run succeeds as a normal full run. The early `return true` for a guion id without a JSON file under CustomActions is untouched, so the option is simply irrelevant there.

Two examples. Take a guion with five actions run with `--until 2`. Today that command line has three arguments, so `Main` prints usage and returns 2. With the change, the hook prints "paso 1/5" and "paso 2/5". When `_counter` becomes 2, `passed` is set, nothing more is printed because `step + 1` is 2 and not below 2, "stopped after step 2" follows, and `Main` returns 0 after quitting. With just the guion id, the counter check never runs because `lastStep` is 0, and all five steps print up to the completion message, as now.

One assumption still needs checking: that `_counter` is the index of the step currently being played and only grows while `_executing` is true. The existing step printing already relies on this, so it is probably so. If the director could step backwards, `passed` would still stay set once reached. That is the behaviour I want anyway.

A test should pin down three things. `Run("TestStart", lastStep: 1)` returns true. No "paso 2" line appears in the output. `Main` returns 2 for a non-positive or missing step after `--until`. The existing full-run tests keep passing unchanged as the regression check that the default path is untouched.

@@ -1,6 +1,7 @@
 // The host's part: registers the scenes, runs the loop from the Menu scene, creates the room as
 // the menu's buttons would, then loads and plays the guion given by id in the Test scene,
-// printing the subtitles as they change.
+// printing the subtitles as they change. With --until <step> it stops once the director has
+// passed that step, counted from 1 as the step lines show it.
 using System;
 using System.IO;
 using Director.Manager;
@@ -16,16 +17,16 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (!ParseArgs(args, out string guionId, out int lastStep))
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <guion id>");
+                Console.Error.WriteLine("usage: dotnet run --project example -- <guion id> [--until <step>]");
                 return 2;
             }
             Directory.CreateDirectory(Path.Combine("Assets", "Resources", "TTS_Files"));
             // Quitting ends the chatbot servers that the Test scene started, however the run ends.
             try
             {
-                return Run(args[0]) ? 0 : 1;
+                return Run(guionId, lastStep: lastStep) ? 0 : 1;
             }
             finally
             {
@@ -33,8 +34,11 @@
             }
         }
 
-        /// <summary>Menu -> connect -> room -> Test -> load and play the guion until it ends.</summary>
-        public static bool Run(string guionId, float maxSeconds = 3600)
+        /// <summary>
+        /// Menu -> connect -> room -> Test -> load and play the guion until it ends, or, with a
+        /// <paramref name="lastStep"/> above zero, until the director passes that step (counted from 1).
+        /// </summary>
+        public static bool Run(string guionId, float maxSeconds = 3600, int lastStep = 0)
         {
             Scenes.Register();
             SceneManager.LoadNow("Menu");
@@ -50,6 +54,7 @@
                 return Fail("the room's scene did not load");
 
             var ended = false;
+            var passed = false;
             Application.logMessageReceived += (text, stack, type) => ended |= text == "Notificando Completado el guion";
             var subtitle = GameObject.FindGameObjectWithTag("SugerenciaGL").GetComponent<TextMeshProUGUI>();
             string shown = "";
@@ -61,9 +66,13 @@
                 // The step the director plays, as its panel would show it.
                 var loader = GuionLoader.Instance;
                 if (!loader || !Field<bool>(loader, "_executing") || Field<bool>(loader, "preloading")) return;
-                // Steps that end at once are passed in the same frame: each one between is shown.
+                // Steps that end at once are passed in the same frame: each one between is shown,
+                // but none after the last step asked for; the director starting the next one means
+                // that last step is passed.
                 var actions = Field<System.Collections.Generic.List<Director.InfoAccion>>(loader, "_actions");
-                for (int counter = Field<int>(loader, "_counter"); step < counter;)
+                int counter = Field<int>(loader, "_counter");
+                if (lastStep > 0 && counter >= lastStep) passed = true;
+                while (step < counter && (lastStep <= 0 || step + 1 < lastStep))
                 {
                     step++;
                     Console.WriteLine($"[{Time.time,7:F1}s] paso {step + 1}/{actions.Count}: {actions[step].Key} {actions[step].Description}");
@@ -77,9 +86,19 @@
                 return true;
             }
             GuionLoader.Instance.PlayScript();
-            bool done = Engine.RunUntil(() => ended, maxSeconds);
+            bool done = Engine.RunUntil(() => ended || passed, maxSeconds);
+            if (passed && !ended) Console.WriteLine($"[{Time.time,7:F1}s] stopped after step {lastStep}");
             Engine.Step();
-            return done || Fail("the guion did not end");
+            return done || Fail(lastStep > 0 ? $"the guion did not pass step {lastStep}" : "the guion did not end");
+        }
+
+        /// <summary>Either just the guion id, or the id followed by --until and a step from 1 up.</summary>
+        private static bool ParseArgs(string[] args, out string guionId, out int lastStep)
+        {
+            guionId = args.Length > 0 ? args[0] : null;
+            lastStep = 0;
+            if (args.Length == 1) return true;
+            return args.Length == 3 && args[1] == "--until" && int.TryParse(args[2], out lastStep) && lastStep > 0;
         }
 
         private static T Field<T>(object target, string name)
